The stand ghost silently drops an animation request if the SpineAnimator is not interruptable when the controller fires OnIdle, OnScare1 or OnScare2. If the controller does not raise the event again, the ghost keeps its old pose and CurrentAnimation keeps its old value. For example, a scare that lands while a non-interruptable clip plays never shows. I want an opt-in setting on the component that keeps the latest refused request and plays it once the animator becomes interruptable again. Behaviour without the setting must stay exactly as it is today.

Today `PlayAnimation` runs its body only when `_Animator` is present and `_Animator.IsInterruptable` is true. In that case it finds the animator index for the requested type in `GhostStandAnimations`, sets it on the animator, records the type in `CurrentAnimation` and returns true. In every other case it returns false and does nothing else. The three handlers throw that return value away. A refused request therefore leaves no trace, and the only way the pose can catch up is for the controller to fire another event. A stand ghost that is scared once while its animator is busy can stay in idle until something else happens.

I want the component to remember a refused request when asked to. I will add a public bool, `QueueBlockedAnimations`, defaulting to false. When it is false, every path behaves as it does now. The existing users depend on the current behaviour: a scene builds the component with `AddComponent` and fills `GhostStandAnimations`, and tests read `CurrentAnimation` right after controller events. An opt-in setting leaves all of them untouched. A serialized public field also matches how `GhostStandAnimations` and `CurrentAnimation` are already exposed.

I considered making the handlers retry themselves or subscribing to something on the animator. This file knows nothing about when the animator's interruptable state changes, so the simplest reliable trigger is polling in `Update`. That is the normal MonoBehaviour per-frame hook, and the program's loop probably drives it like any other component. When a request is pending, the option is on, the animator is present and `IsInterruptable` is true, `Update` replays the pending type through `PlayAnimation`. I want one code path to set the animator index and `CurrentAnimation`, so the lookup and its existing rules stay the same. `First` still throws for a missing entry, and the earliest duplicate still wins.

Only one pending request is kept, as a flag plus an `AnimationType`. If the animator is busy and OnScare1 and then OnScare2 arrive, the pending type ends up as SCARE2. A queue of several would replay stale poses one after another, which makes no sense for a ghost that should reflect the controller's latest state. A request that gets through also clears the pending flag. Without that, an older refused request could fire later and overwrite a newer pose that was applied successfully.

Here is an example with the option on. The animator is not interruptable, CurrentAnimation is IDLE, and OnScare1 fires. Today `PlayAnimation(SCARE1)` returns false and CurrentAnimation stays IDLE indefinitely. With the option, the same call still returns false and still leaves CurrentAnimation as IDLE for now, but it stores SCARE1. On the first `Update` where `IsInterruptable` is true, the animator gets the SCARE1 entry's `IndexInAnimator` and CurrentAnimation becomes SCARE1. With the option off, the same sequence gives IDLE both before and after, exactly as today.

There are some edge cases. When `_Animator` is null, no `Update` could ever play the request, so nothing is stored and the method just returns false, as now. In `Update` I clear the flag before calling `PlayAnimation`. If the type has no entry, `First` throws once, as it would have on a direct call, rather than throwing again every frame. If the option is switched off while a request waits, `Update` drops the request instead of keeping it around to fire unexpectedly when the option is switched back on.

`DisableListener` runs from `OnDestroy`. Once the listeners are gone, no new request can arrive, so a waiting one should not survive either. I clear the pending flag there, outside the `_Controller` null check, so it is cleared even if no controller was ever found. The unsubscription lines themselves stay as they are.

Two comments become inaccurate and need updating. The comment above the interruptable check says the change is skipped and CurrentAnimation stays as it was. That remains true at the moment of the call, but it now needs to mention that with the option the type is remembered and retried from `Update`. The file header describes only the event-to-animation mapping, so I will add a sentence there about refused requests and the new option.

I am leaving `SCARE1END` and the handler structure alone. Playing an end pose is a separate concern, and this change is only about not losing requests. The bool returned by `PlayAnimation` keeps its meaning: true only when the animator was updated right away.

A test should cover several cases with a fake non-interruptable animator. First, with the option off, a scare request leaves CurrentAnimation at IDLE even after the animator becomes interruptable and frames pass. Second, with the option on, CurrentAnimation becomes SCARE1 on the first update after the animator turns interruptable. Third, two refused requests leave only the later one played. Fourth, a successful request after a refused one is not overwritten by the stale pending type on the next frame. Finally, destroying the component clears anything waiting.

@@ -2,7 +2,9 @@
  * Plays stand ghost animations driven by the GhostController found on this object or a parent.
  * Start subscribes to OnIdle, OnScare1 and OnScare2, and OnDestroy unsubscribes. Each event maps
  * to an animation type whose animator index is looked up in GhostStandAnimations and set on the
- * SpineAnimator, and that type is recorded in CurrentAnimation.
+ * SpineAnimator, and that type is recorded in CurrentAnimation. A request made while the animator
+ * is not interruptable is dropped, unless QueueBlockedAnimations is set, in which case the latest
+ * such request is played once the animator becomes interruptable again.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,14 @@
     public Animation[] GhostStandAnimations;
     public AnimationType CurrentAnimation;
 
+    // When true, a request refused because the animator is not interruptable is remembered and
+    // played as soon as the animator becomes interruptable again. Only the latest refused request
+    // is kept. When false (the default), refused requests are dropped.
+    public bool QueueBlockedAnimations = false;
+
+    private bool _HasPendingAnimation;
+    private AnimationType _PendingAnimation;
+
     private GhostController _Controller;
     private SpineAnimator _Animator;
 
@@ -43,6 +53,27 @@
 
         // Enable Animation Listener
         EnableListener();
+    }
+
+    private void Update()
+    {
+        if (!_HasPendingAnimation)
+        {
+            return;
+        }
+        if (!QueueBlockedAnimations)
+        {
+            // Option switched off while a request was waiting: drop it
+            _HasPendingAnimation = false;
+            return;
+        }
+        // Retry the request that was refused while the animator was busy
+        if (_Animator != null && _Animator.IsInterruptable == true)
+        {
+            AnimationType pending = _PendingAnimation;
+            _HasPendingAnimation = false;
+            PlayAnimation(pending);
+        }
     }
 
     private void OnDestroy()
@@ -72,12 +103,16 @@
             _Controller.OnScare1 -= new GhostController._OnScare1(PlayScare1Animation);
             _Controller.OnScare2 -= new GhostController._OnScare2(PlayScare2Animation);
         }
+
+        // Without listeners no new request arrives, so a waiting one is dropped as well
+        _HasPendingAnimation = false;
     }
 
     private bool PlayAnimation(AnimationType type)
     {
         // Skips the change while the animator is not interruptable, and CurrentAnimation then
-        // stays as it was.
+        // stays as it was. With QueueBlockedAnimations the type is remembered and retried from
+        // Update instead of being dropped.
         if (_Animator != null && _Animator.IsInterruptable == true)
         {
             // First throws when no entry has this type, so every played type needs an entry; if
@@ -86,7 +121,15 @@
                 GhostStandAnimations.Where(data => data.Type == type).First().IndexInAnimator;
             _Animator.Animation = index;
             CurrentAnimation = type;
+            // A request that got through supersedes any older one still waiting
+            _HasPendingAnimation = false;
             return true;
+        }
+        if (_Animator != null && QueueBlockedAnimations)
+        {
+            // Latest refused request wins; it replaces any older one still waiting
+            _PendingAnimation = type;
+            _HasPendingAnimation = true;
         }
         return false;
     }
